The example-window tests pin down the count button's edges only on one side. A click one pixel to the right of the button is checked to be ignored. Nothing checks the left, top or bottom edges, and nothing checks that a click just inside each corner still counts. Nothing checks either that clicking the button while typing takes the focus from the name input. The first test also types a name without emptying the input, so it relies on whatever text an earlier test left behind. The button's hit area and the focus hand-over should be covered on every side.

The window tests work through a small set of helpers. `ClickAt` takes a point in interface space, with Y measured downward from the top. It flips Y against `Screen.height` and sends a `click` command through `Uniterm`. `ClickOn` clicks the centre of an element. `ClicksShown` reads the number at the end of the greeting. The first test asserts the button's rectangle as 230, 60, 90, 30. It then clicks the button, clicks the input, types "Ada" and expects "Hello, Ada. Clicks: n+1".

`AClickBesideTheButtonIsNotRouted` is the only test about the button's hit area. It clicks at `UISpaceX + UISpaceWidth + 1, UISpaceY + 1`. With the asserted rectangle that is the point 321, 61, one pixel past the right edge and one below the top. It expects the count to stay the same. A hit area that spilled past the left edge, the top or the bottom would pass this test. So would a hit area that shrank and missed the corners, since every check here is either a centre click or one outside point on the right.

Focus is only half covered. The hidden-window test shows that a click on a hidden button takes the focus away, and that `type` then answers "No input is focused". Nothing checks the ordinary case, where the window is visible, the user types a name and then presses the button. The name should be kept, the click counted, and later keystrokes should no longer go to the input.

The first test also has a hidden dependency. `AHiddenWindowIsNotUpdatedNorClicked` leaves "Bob" in the input. The first test clicks the input and types "Ada" without emptying it. So "Hello, Ada." only holds if the first test runs first, or if focusing the field selects all its text. The hidden-window test itself already empties the field through `NameInput.ReferenceInputField.text = string.Empty` before typing. I will do the same in the first test just before it clicks the input. This removes the dependency and leaves the expected greeting untouched.

For the edges I want one way of naming points around the button that works for every side and every corner. I will add a helper `ClickNearButton( Widths, Heights, OffsetX, OffsetY )`. It clicks at `UISpaceX + Widths * UISpaceWidth + OffsetX` and `UISpaceY + Heights * UISpaceHeight + OffsetY`. Widths and Heights of 0 or 1 pick the left or right side and the top or bottom. The offsets move one pixel in or out from there. The existing right-side case is then exactly 1, 0, 1, 1, so the old check survives unchanged as one row of a theory. The other rows are 0, 0, -1, 1 on the left, 0, 0, 1, -1 above, and 0, 1, 1, 1 below.

I could write eight separate facts, each with its own arithmetic on `CountButton`. That would repeat the show/hide scaffolding eight times and make it easy to get one sign wrong. A theory over the same four numbers keeps the beside and inside cases symmetric, and a reader can check them against each other at a glance. I keep the parameters as ints rather than floats so `InlineData` needs no numeric conversion. Adding an int to the float `UISpaceX` is fine.

The second helper, `ClicksCountedBy`, takes an `Action`. It reads the count, runs the click and one frame, and returns the difference. The existing test did those steps inline. Both theories need them, and an explicit difference reads better in an assertion than two reads of `ClicksShown`. It needs only `System.Action`, and `System` is already imported.

The inside theory clicks one pixel in from each corner: 0, 0, 1, 1 at the top left, 1, 0, -1, 1 at the top right, 0, 1, 1, -1 at the bottom left and 1, 1, -1, -1 at the bottom right. Each must count exactly one click. With the rectangle from the first test the bottom-right point is 319, 89. Under the present tests no click there is ever made. Under the new ones it must raise the count by one.

Edge cases need care. Left of or below the button there may be another element, probably the name input, though its place is not asserted anywhere. A click there must still not count, which is exactly what the beside theory asserts. But if it lands on the input, the input keeps the focus after the window is hidden, and keys would stop reaching the game. The first test already ends with `click 0 0`, with a comment saying a click on nothing takes the focus back. The beside theory will do the same in its `finally`. The inside theory always ends on the button, so it only needs to hide the window.

The focus test empties the input, clicks it and types "Al". It reads the count, clicks the button, and asserts that `type x` now answers "No input is focused". After one frame the greeting must be "Hello, Al. Clicks: " followed by the earlier count plus one. I read the count before running a frame, which is safe because only the name part of the greeting is stale at that point. The "x" must not appear in the greeting. That shows the keystroke went nowhere rather than into the field. Since the button took the focus, no extra click on nothing is needed afterwards.

Running a frame before any assertion about the greeting follows the existing pattern. Every test calls `StartTests.StartedGame.RunFrames` after input and before reading `GreetingText`, because the text follows its controller each frame. `ClicksCountedBy` runs exactly one frame, the same as the old beside test did.

The class summary says that elements pass clicks and typed text to their controllers. It does not mention where a click counts or who holds the focus. I will extend it by a sentence so it covers the button's edges and the focus hand-over. That keeps the summary in step with what the class now pins down.

Callers elsewhere use `UiTests.ClickOn( button )`. It stays internal, static and unchanged. The new helpers are private instance methods. No existing assertion is weakened: the right-side check keeps its exact point, and the first test keeps its expected text.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The interface through the example window (GameData/Configuration/UIWindow): its elements,
     /// made from the row's directives, follow their controllers each frame and pass clicks and
-    /// typed text to them. Each test shows the window and hides it again.
+    /// typed text to them. A click counts only inside the button's rectangle, up to each edge, and
+    /// takes the focus from the input. Each test shows the window and hides it again.
     /// </summary>
     [Collection( "Started game" )]
     public class UiTests
@@ -41,6 +42,27 @@
             ClickAt( Element.UISpaceX + Element.UISpaceWidth / 2, Element.UISpaceY + Element.UISpaceHeight / 2 );
         }
 
+        /// <summary>
+        /// Clicks near the count button: the given number of its widths and heights from its top
+        /// left corner, moved by the given offsets.
+        /// </summary>
+        private void ClickNearButton( int Widths, int Heights, int OffsetX, int OffsetY )
+        {
+            ClickAt( CountButton.UISpaceX + Widths * CountButton.UISpaceWidth + OffsetX,
+                CountButton.UISpaceY + Heights * CountButton.UISpaceHeight + OffsetY );
+        }
+
+        /// <summary>
+        /// Runs a click and a frame and returns how many clicks the greeting counts more than before.
+        /// </summary>
+        private int ClicksCountedBy( Action Click )
+        {
+            int before = ClicksShown();
+            Click();
+            StartTests.StartedGame.RunFrames( 1 );
+            return ClicksShown() - before;
+        }
+
         private void SetShown( bool Shown )
         {
             if ( window.Canvas.enabled != Shown )
@@ -61,6 +83,7 @@
                 int clicks = ClicksShown();
 
                 ClickOn( CountButton );
+                NameInput.ReferenceInputField.text = string.Empty;
                 ClickOn( NameInput );
                 Uniterm.Execute( "type Ada" );
                 StartTests.StartedGame.RunFrames( 1 );
@@ -72,6 +95,29 @@
                 SetShown( false );
                 // A click on nothing takes the focus from the input, so keys reach the game again.
                 Uniterm.Execute( "click 0 0" );
+            }
+        }
+
+        [Fact]
+        public void AClickOnTheButtonTakesTheFocusFromTheInput()
+        {
+            SetShown( true );
+            try
+            {
+                NameInput.ReferenceInputField.text = string.Empty;
+                ClickOn( NameInput );
+                Uniterm.Execute( "type Al" );
+                int clicks = ClicksShown();
+
+                ClickOn( CountButton );
+                Assert.Equal( "No input is focused", Uniterm.Execute( "type x" ) );
+                StartTests.StartedGame.RunFrames( 1 );
+
+                Assert.Equal( "Hello, Al. Clicks: " + ( clicks + 1 ), GreetingText );
+            }
+            finally
+            {
+                SetShown( false );
             }
         }
 
@@ -108,16 +154,37 @@
             }
         }
 
-        [Fact]
-        public void AClickBesideTheButtonIsNotRouted()
+        [Theory]
+        [InlineData( 1, 0, 1, 1 )]
+        [InlineData( 0, 0, -1, 1 )]
+        [InlineData( 0, 0, 1, -1 )]
+        [InlineData( 0, 1, 1, 1 )]
+        public void AClickBesideTheButtonIsNotRouted( int Widths, int Heights, int OffsetX, int OffsetY )
         {
             SetShown( true );
             try
             {
-                int clicks = ClicksShown();
-                ClickAt( CountButton.UISpaceX + CountButton.UISpaceWidth + 1, CountButton.UISpaceY + 1 );
-                StartTests.StartedGame.RunFrames( 1 );
-                Assert.Equal( clicks, ClicksShown() );
+                Assert.Equal( 0, ClicksCountedBy( () => ClickNearButton( Widths, Heights, OffsetX, OffsetY ) ) );
+            }
+            finally
+            {
+                SetShown( false );
+                // Beside the button may lie the input; a click on nothing takes its focus away again.
+                Uniterm.Execute( "click 0 0" );
+            }
+        }
+
+        [Theory]
+        [InlineData( 0, 0, 1, 1 )]
+        [InlineData( 1, 0, -1, 1 )]
+        [InlineData( 0, 1, 1, -1 )]
+        [InlineData( 1, 1, -1, -1 )]
+        public void AClickJustInsideEachCornerOfTheButtonIsRouted( int Widths, int Heights, int OffsetX, int OffsetY )
+        {
+            SetShown( true );
+            try
+            {
+                Assert.Equal( 1, ClicksCountedBy( () => ClickNearButton( Widths, Heights, OffsetX, OffsetY ) ) );
             }
             finally
             {
